In the bid item, the lot and product collections each spell out the full framework path, XML namespace, class name and assembly, although only the last part differs. State these shared parts once, so the two cannot drift apart, with both collections still created exactly as today.

The getters gxTpr_Lote and gxTpr_Produto each build their collection on first read with a GxObjectCollection call that takes four string arguments. Two of those, "Proposta" and "EldeRen.Programs", are identical in both calls. The other two, the dotted path and the underscored class name, share a long prefix and differ only in the ending, loteItem or produtoItem. That ending is also written twice within each call. A slip in any of these long literals still compiles, and the comment in the lote getter already warns that entries could then not be made as the right type.

I want a getter to state only the part that is its own, the item name, and to have one private method on the bid item compose the full arguments. Taking the class name from typeof, as the ObjectCollection attribute does, would let the compiler check it, but the dotted path would still be a separate literal in each getter, so the repetition would mostly remain. I leave the null check in each getter, because it belongs to that getter's own field. The products inside a lot probably sit one level deeper in the path, so I keep this method to the bid's direct collections.

For loteItem, the present call passes "sdt_pregao_proposta.sdt_pregao_propostaItem.loteItem" and "Sdtsdt_pregao_proposta_sdt_pregao_propostaItem_loteItem". With the name "loteItem" appended to the two prefixes, the new method yields the same two strings, and "produtoItem" works likewise. The prefixes must keep their trailing dot and trailing underscore, since that is where a mistake would hide. The item classes keep their names, which matters because uwlancamento_proposta creates the bid's produtoItem directly.

The comments that speak of type strings in the getter need rewording, since the getter now passes a name. A test should read both properties on a fresh item, expect empty non-null collections, and check that each one creates entries of its own item class. It should also assign null to gxTpr_Lote and confirm that the next read gives an empty collection again.

@@ -96,11 +96,11 @@
 			get
 			{
 				// Built on first read, so the getter never returns null and an item whose XML has
-				// no lote element gives an empty collection. The type strings must match the
+				// no lote element gives an empty collection. The name passed must match the
 				// loteItem class below, or entries cannot be made as that type.
 				if ( gxTv_Lote == null )
 				{
-					gxTv_Lote = new GxObjectCollection( context, "sdt_pregao_proposta.sdt_pregao_propostaItem.loteItem", "Proposta", "Sdtsdt_pregao_proposta_sdt_pregao_propostaItem_loteItem", "EldeRen.Programs");
+					gxTv_Lote = NewItemCollection( "loteItem");
 				}
 				return gxTv_Lote;
 			}
@@ -122,9 +122,9 @@
 			{
 				if ( gxTv_Produto == null )
 				{
-					// The path names the bid's produtoItem, which keeps these entries apart from
+					// Resolves to the bid's own produtoItem, which keeps these entries apart from
 					// the lot products built in loteItem.
-					gxTv_Produto = new GxObjectCollection( context, "sdt_pregao_proposta.sdt_pregao_propostaItem.produtoItem", "Proposta", "Sdtsdt_pregao_proposta_sdt_pregao_propostaItem_produtoItem", "EldeRen.Programs");
+					gxTv_Produto = NewItemCollection( "produtoItem");
 				}
 				return gxTv_Produto;
 			}
@@ -138,9 +138,19 @@
 		/// Used only to build the collections; nothing else in the class reads it.
 		/// </summary>
 		protected IGxContext context ;
-		/// <summary>
-		/// The attribute ties the untyped collection to its item class, as the type strings in the
-		/// getter do.
+
+		/// <summary>
+		/// Builds an empty collection for the item class itemName directly under the bid; the
+		/// framework path and the class name both end in that name.
+		/// </summary>
+		private IGxCollection NewItemCollection( String itemName )
+		{
+			return new GxObjectCollection( context, "sdt_pregao_proposta.sdt_pregao_propostaItem." + itemName, "Proposta", "Sdtsdt_pregao_proposta_sdt_pregao_propostaItem_" + itemName, "EldeRen.Programs");
+		}
+
+		/// <summary>
+		/// The attribute ties the untyped collection to its item class, as the name passed in the
+		/// getter does.
 		/// </summary>
 		[ObjectCollection(ItemType=typeof( Sdtsdt_pregao_proposta_sdt_pregao_propostaItem_loteItem ))]
 		protected IGxCollection gxTv_Lote ;
